Pressing the cooking button with an empty cauldron can still "brew" something. Empty slots match any entry whose recipe fields are also empty, so the player can get free items. A successful brew can also hand out several items at once: the slots are cleared mid-search and later entries then match too. Cooking should do nothing when either slot is empty, and give exactly one result per brew.

CookingBtn walks every entry of allObj and compares its ingNeedForCreate pair with slot[0].name and slot[1].name. When both comparisons hold, it adds the item to the inventory, builds its button and shows the win panel. It then resets both slots to empty and hides the panels, but the loop keeps going. Nothing checks that the slots actually hold anything before the search starts. An empty slot is the empty item, whose name is the empty string.

That causes two faults. First, with both slots empty, any entry whose two required ingredients are empty strings matches. The bought base ingredients, such as the water or leaves given at start, are probably stored that way. Both slotBool flags become true and the player receives that item for free. Second, after a real recipe succeeds, the slots have just been reset to empty, so the remaining iterations compare against empty names. Every later base entry then also matches. One brew can add several items, each with its own inventory button, and each overwrites the win panel text. The "Cendre" fallback below the loop already refuses to run unless both slots are non-empty, which shows the intended rule. The successful branch just never got the same protection.

I considered snapshotting the slot names into locals before the loop. That fixes only the second fault and still lets an empty cauldron match empty recipes. Moving the whole craft out of the loop behind a found index would work too, but it would rewrite the large button-building block for no extra gain. The smallest faithful fix has two parts. Return early from CookingBtn when either slot name is empty. Break out of the loop right after the first successful craft. Breaking skips the slotBool reset at the bottom of the loop body, so I clear both flags myself before the break, or they would stay true for the next brew. canCreate is still set in the success branch and reset after the loop, so the fallback is still skipped correctly.

I place the guard after the swapObj and btnMove[0] activation rather than before it, so pressing the button still switches the view as it does today. Only the brewing itself is skipped. With the guard in place, the non-empty checks in the fallback condition become redundant, but they stay correct and I leave them alone.

For example, take two empty slots and a base entry with both ingredients empty. Today slotBool[0] and slotBool[1] are both true, the item lands in the inventory and the win panel shows it. With the change, CookingBtn returns before the loop and the inventory is unchanged. Now take two slots that form a valid recipe at index k. Today item k is added, then every later entry with empty ingredients is added as well. With the change, only item k is added. A test should assert that the inventory count grows by exactly one for a valid pair, by zero for empty slots, and by one Cendre for a non-matching pair.

@@ -416,6 +416,10 @@
 
 		GetComponent<CameraMove>().btnMove[0].SetActive(true);			// On active le bouton swap
 
+		if(slot[0].name == string.Empty || slot[1].name == string.Empty){	// Si un des slots est vide, on ne cuisine rien
+			return;
+		}
+
 		for(int i = 0; i < allObj.Count; i++){							// For to all objs :
 			if(allObj[i].ingNeedForCreate[0] == slot[0].name || allObj[i].ingNeedForCreate[1] == slot[0].name){ //Verif for the slot 1
 				slotBool[0] = true;
@@ -460,6 +464,10 @@
 				panelWin.transform.Find("Text").gameObject.GetComponent<Text>().text = "vous avez cree " + listObjInInventory[n].name;
 				panelWin.transform.Find("Image").gameObject.GetComponent<Image>().sprite = listObjInInventory[n].spriteObj;
 				DesactivePanel();											// On efface l'inventaire
+
+				slotBool[0] = false;										// On remet a 0 la condition
+				slotBool[1] = false;
+				break;														// Une seule creation par cuisson (les slots sont maintenant vides)
 			}
 
 			slotBool[0] = false;										// On remet a 0 la condition
